On the interval chart, a bar cut off at the top of the scale looks exactly like a bar whose value just reaches the top, so very long intervals go unnoticed. Values above the scale should be visibly marked on their bars, while all other bars look as they do today.

For each shown value the loop divides by yd to get a height y, then limits y to h - bottomHeaderHeight so the bar stays inside the plot. After that nothing remembers that the height was cut, and every bar is filled with the same IntervalBrush. With h at 220, bottomHeaderHeight at 20 and yd at 5, the top of the scale is 1000: a value of 1000 gives a height of 200, and a value of 1800 gives 360, which becomes 200. The two bars are identical, though one interval is nearly twice the other.

I keep the bar and its limit as they are and paint a short red mark over the top of any bar whose value exceeds valueHeaderMaximum. With the same numbers, 1000 still draws a plain bar and 1800 draws the same 200-pixel bar with its top 4 pixels in red. Letting the scale grow instead would shrink the ordinary bars, and recolouring the whole bar would weaken the meaning of the configured interval colour. The red is fixed and far from the default blue; a caller who chooses a similar red for the bars would lose the contrast, which I accept for now.

The test compares the value itself with the scale, not y with the plot height. y comes out of a division and a cast to float, so a value exactly at the top could land a hair above the plot height and be marked wrongly. A value even a fraction above the top does get the mark, which is correct since it is off the scale.

The mark uses the same x and width as the bar, so the gap between neighbours stays. Its height is limited to y, so on a very low control it cannot spill into the label strip below. A check should pin down a value equal to the top, one just above it, one far above it, and a bar width of 1.

@@ -78,6 +78,9 @@
         private int _intervalWidth = IntervalWidthDefault;
         private Color _intervalColor = IntervalColorDefault;
         private SolidBrush IntervalBrush = new SolidBrush(IntervalColorDefault);
+        // Marks the top of each bar whose value is above the vertical scale.
+        private readonly SolidBrush ClippedBrush = new SolidBrush(Color.FromArgb(210, 60, 50));
+        private const float ClippedMarkHeight = 4f;
         private List<double> _Intervals = new List<double>();
         private DispatcherTimer _redrawTimer;
         private readonly int redrawTimerMax = 10;
@@ -283,18 +286,30 @@
             var shownCount = System.Math.Min(intervalCount, (int)(barCount));
             for (var i = 0; i < shownCount; i++)
             {
-                var y = (float)(Intervals[intervalCount - shownCount + i] / yd);
+                var interval = Intervals[intervalCount - shownCount + i];
+                var y = (float)(interval / yd);
                 if (y > h - bottomHeaderHeight)
                 {
                     y = h - bottomHeaderHeight;
                 }
+                var x = leftHeaderWidth + i * IntervalWidth;
                 // The width of IntervalWidth - 1 leaves a one-pixel gap between neighbouring bars;
                 // at width 1 the bars are one pixel wide and touch.
+                var barWidth = System.Math.Max(IntervalWidth - 1, 1);
                 gfx.FillRectangle(IntervalBrush,
-                    leftHeaderWidth + i * IntervalWidth,
+                    x,
                     h - bottomHeaderHeight - y,
-                    System.Math.Max(IntervalWidth - 1, 1),
+                    barWidth,
                     y);
+                // Compares the value, not y, so rounding cannot mark a bar that just fits.
+                if (interval > valueHeaderMaximum)
+                {
+                    gfx.FillRectangle(ClippedBrush,
+                        x,
+                        h - bottomHeaderHeight - y,
+                        barWidth,
+                        System.Math.Min(ClippedMarkHeight, y));
+                }
             }
             // The Graphics is released before the bitmap is published.
             gfx.Dispose();
